Changing the domain prefix commits the new value permanently and then ends the process, with no check that the prefix still gives working service URLs. A mistyped prefix, such as one containing a space, is stored, the process ends, and every later start builds unusable URLs from it. Inside the app there is no way back. A prefix that would break any of the three URLs should be refused before anything is stored, and the caller should get an ArgumentException. A bad prefix that is already stored should not stop the app from starting with the default URLs.

Today SetDomainPrefixAndAppToken assigns the new token and prefix to the fields and writes both to shared settings. It then calls configureUrls, logs the analytics event, raises DomainPrefixChanged and calls System.Environment.Exit(0). At no point does it look at what the prefix does to the URLs. configureUrls passes the prefix as argument {0} into GlobalRestUrlFormat, WebServicesRestUrlFormat and EcommRestUrlFormat and keeps whatever string comes back. The constructor reads the stored prefix and runs the same configureUrls. So whatever string a caller passes becomes the permanent basis of every REST URL, and the process ends at once.

The restart is what makes this serious. A bad value in memory would last only until the next launch, but the value is persisted before the exit, and the constructor reads it back without question. Suppose a format puts {0} directly in front of a host name and someone types "de v-" instead of "dev-". Today that gives a host with a space in it. The process then ends, and every later launch builds the same broken host. Nothing inside the app gets past that, because the code that could set a different prefix runs against services it can no longer reach.

I want two guards that share one test. SetDomainPrefixAndAppToken checks the candidate prefix before it touches any field or setting. If the prefix fails, it logs a warning, throws ArgumentException with the parameter name prefix and does nothing else: nothing is stored, nothing goes to analytics, no event is raised and the process does not exit. The constructor applies the same test to the stored prefix. If that prefix fails, it logs a warning and uses a null prefix for this run, which is the value it would have read if the setting were absent. I leave the stored value alone. Rewriting saved settings on startup is more than the task asks, and the next successful SetDomainPrefixAndAppToken call overwrites it anyway.

The test has to decide what "usable" means. I build each URL and check that Uri.TryCreate accepts it as UriKind.Absolute and that it has a non-empty Host. That is the least a base URL for a REST client needs. I don't require http or https, because I don't know every scheme these formats might use. The host check is what catches the mistyped prefix, since a space or a similar character in the host part makes Uri parsing fail.

Next is the configuration itself. The comment in configureUrls uses "{0}x" as its sample format, which is not an absolute URL. The real AppOptions formats are probably full https addresses, but I can't assume that. If a format is not an absolute URL even with an empty prefix, an absolute-only test would reject every prefix, and the constructor would warn on every start. So the check is relative: a prefix fails only if some format gives a usable URL with the empty prefix and an unusable one with this prefix. The question becomes "does this prefix break a URL that was otherwise fine", which is what the task is about. Configuration mistakes stay configuration mistakes.

This also covers the null prefix. A null prefix is formatted as the empty string, exactly as the current configureUrls does with `this.domainPrefix ?? string.Empty`. So with null, the candidate URL and the reference URL are the same string, and null always passes. That matters in two places. The constructor's common case is a setting that was never written, and it goes through unchanged. Its fallback also can never be rejected by the same test it falls back from.

To avoid three copies of the formatting expression, I pull the string.Format call into a small helper, formatUrl, which takes a format and a prefix and applies the same `?? string.Empty` rule. configureUrls then calls it three times with this.domainPrefix, and the check calls it with the candidate prefix and with null. That keeps one formatting rule for the URLs that are checked and the URLs that are used, so they cannot drift apart. The comment about prefix "dev-" and format "{0}x" moves onto formatUrl, where it is still true. The LogInformation call at the end of configureUrls stays as it is, including logging only whether a token is set.

The check itself is tryValidatePrefix. It returns a bool and, through an out parameter, the first URL that failed, so both the warning and the exception message can show what the prefix produced. It walks the three formats in the same order configureUrls uses: global, web services, ecomm. Only the first failure is reported. isUsableRestUrl can be static because it only parses a string.

In SetDomainPrefixAndAppToken the check must come before `this.appToken = token;`. If it ran after the assignments or after the SetStringValue calls, a rejected prefix would still change the in-memory state or the stored value, and that is exactly what the task wants to prevent. Because the process exits right after a successful call, the comment next to the check says why it sits first. The rest of the method stays in its present order. The existing comment about handlers running before Environment.Exit(0) is still accurate.

In the constructor, the check runs after both values are read and before configureUrls. So the URLs are always built from the prefix the service actually uses, and DomainPrefix and IsOnDevDomainPrefix match those URLs. After a fallback, DomainPrefix returns null and IsOnDevDomainPrefix returns false, just as on a device where the setting was never written. The warning uses LogWarning from the logging library the file already uses. It logs the broken URL and not the token. The comment about a null prefix currently says it is formatted as empty "in configureUrls", which will no longer be literally true, so I reword it to say it is formatted as empty when the URLs are built.

Take an example with a format of the form "https://{0}" followed by a host name. Today, prefix "dev-" gives "https://dev-" plus that host name, the value is stored and the process exits. With the new lines, that URL parses with a non-empty host, so the behaviour is the same, including the exit. With prefix "de v-", the current lines store "de v-" and exit, and every restart builds a host containing a space. With the new lines, the global URL fails Uri.TryCreate while the empty-prefix version parses. The method throws ArgumentException, the fields and shared settings keep their old values, and the process keeps running.

This is a behaviour change that callers will notice, so the task states it plainly. A prefix that breaks a URL now throws instead of restarting the app, so a settings screen that calls SetDomainPrefixAndAppToken should expect that exception. The call in Setup.cs only registers RestSettingsService as a singleton behind IRestSettingsService. The constructor signature does not change, so that registration still compiles and still resolves. A stored bad prefix no longer reaches the URL properties. The header comment is updated to describe both the rejection and the startup fallback.

Tests should pin down the following. A valid prefix still stores the value and reaches the exit path. A prefix that breaks only one of the three formats is rejected, and neither SetStringValue nor LogCustomEvent is called. A null prefix and an empty prefix are always accepted. When a format is relative even with an empty prefix, any prefix is still accepted. A constructor given a bad stored prefix gives null for DomainPrefix and the empty-prefix URLs, and it does not write to shared settings. The exit makes the success path awkward to test, so the rejection cases matter most, and they are also the ones that return without ever reaching Environment.Exit.

@@ -1,9 +1,12 @@
 /*
  * Holds the REST domain prefix and application token, both persisted in shared settings, and the
- * three service URLs derived from them. The constructor loads both values and builds the URLs.
- * SetDomainPrefixAndAppToken stores new values, rebuilds the URLs, logs an analytics event, raises
- * DomainPrefixChanged and then ends the process. Subscribers are held by a weak event manager
- * under the event's name.
+ * three service URLs derived from them. The constructor loads both values and builds the URLs; if
+ * the stored prefix breaks a URL that the empty prefix builds fine, this run uses the empty prefix
+ * instead and the stored value is left for a later change to replace.
+ * SetDomainPrefixAndAppToken first checks the new prefix the same way and throws ArgumentException,
+ * storing nothing, if it breaks a URL. Otherwise it stores the new values, rebuilds the URLs, logs an
+ * analytics event, raises DomainPrefixChanged and then ends the process. Subscribers are held by a
+ * weak event manager under the event's name.
  */
 using System;
 using System.Globalization;
@@ -40,8 +43,17 @@
 			this.weakEventManager = new WeakEventManager();
 
 			this.appToken = this.sharedSettingsService.GetStringValue(sharedSettingsApplicationToken);
-			// A null prefix read here is formatted as empty in configureUrls.
+			// A null prefix read here is formatted as empty when the URLs are built.
 			this.domainPrefix = this.sharedSettingsService.GetStringValue(sharedSettingsDomainPrefix);
+
+			string invalidUrl;
+			if (!this.tryValidatePrefix(this.domainPrefix, out invalidUrl))
+			{
+				// The stored prefix is left as it is; only this run uses the empty prefix, so the app
+				// still starts and a later SetDomainPrefixAndAppToken call can replace the value.
+				this.logger.LogWarning("RestSettingsService: stored domain prefix gives an unusable URL ({Url}); using the default prefix", invalidUrl);
+				this.domainPrefix = null;
+			}
 
 			this.configureUrls();
 		}
@@ -107,6 +119,15 @@
 
 		public void SetDomainPrefixAndAppToken(string prefix, string token)
 		{
+			// Checked before anything is stored: the process ends below, so a prefix that breaks the
+			// URLs would otherwise be read back by every later start.
+			string invalidUrl;
+			if (!this.tryValidatePrefix(prefix, out invalidUrl))
+			{
+				this.logger.LogWarning("SetDomainPrefixAndAppToken: rejected domain prefix, URL would be {Url}", invalidUrl);
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The domain prefix does not produce a valid REST URL: {0}", invalidUrl), nameof(prefix));
+			}
+
 			this.appToken = token;
 			this.domainPrefix = prefix;
 			this.sharedSettingsService.SetStringValue(sharedSettingsApplicationToken, token);
@@ -134,14 +155,48 @@
 
 		private void configureUrls()
 		{
-			// Each app option format takes the prefix as argument {0}. With prefix "dev-" and a
-			// format "{0}x", the result is "dev-x".
-			this.gblRestUrl = string.Format(CultureInfo.InvariantCulture, this.appOptions.Value.GlobalRestUrlFormat, this.domainPrefix ?? string.Empty);
-			this.wsaRestUrl = string.Format(CultureInfo.InvariantCulture, this.appOptions.Value.WebServicesRestUrlFormat, this.domainPrefix ?? string.Empty);
-			this.ewsRestUrl = string.Format(CultureInfo.InvariantCulture, this.appOptions.Value.EcommRestUrlFormat, this.domainPrefix ?? string.Empty);
+			this.gblRestUrl = this.formatUrl(this.appOptions.Value.GlobalRestUrlFormat, this.domainPrefix);
+			this.wsaRestUrl = this.formatUrl(this.appOptions.Value.WebServicesRestUrlFormat, this.domainPrefix);
+			this.ewsRestUrl = this.formatUrl(this.appOptions.Value.EcommRestUrlFormat, this.domainPrefix);
 
 			// Only whether an app token is set is logged, not the token itself.
 			this.logger.LogInformation("configureUrls: GBL: {Gbl}, WSA: {Wsa}, EWS: {Ews}, AT: {At}", this.gblRestUrl, this.wsaRestUrl, this.ewsRestUrl, !string.IsNullOrEmpty(this.appToken));
+		}
+
+		private string formatUrl(string format, string prefix)
+		{
+			// Each app option format takes the prefix as argument {0}. With prefix "dev-" and a
+			// format "{0}x", the result is "dev-x". A null prefix is formatted as empty.
+			return string.Format(CultureInfo.InvariantCulture, format, prefix ?? string.Empty);
+		}
+
+		private bool tryValidatePrefix(string prefix, out string invalidUrl)
+		{
+			AppOptions options = this.appOptions.Value;
+			string[] formats = new string[] { options.GlobalRestUrlFormat, options.WebServicesRestUrlFormat, options.EcommRestUrlFormat };
+
+			foreach (string format in formats)
+			{
+				// A format that is unusable even with the empty prefix is a configuration matter, not
+				// the prefix's fault, so it is not held against the prefix.
+				string url = this.formatUrl(format, prefix);
+				if (!isUsableRestUrl(url) && isUsableRestUrl(this.formatUrl(format, null)))
+				{
+					invalidUrl = url;
+					return false;
+				}
+			}
+
+			invalidUrl = null;
+			return true;
+		}
+
+		private static bool isUsableRestUrl(string url)
+		{
+			// An absolute URI with a host; a prefix that breaks the host part, for example one with
+			// a space in it, fails here.
+			Uri uri;
+			return Uri.TryCreate(url, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host);
 		}
 
 		#endregion Helper Methods
